When a sprinkler or producer changes, the head list view rebuilds its lookup lists but leaves the sprinkler and producer filters pointing at entries from the old ones. A renamed entry can then stay selected under its old name, and a deleted one keeps filtering although nobody can choose it any more. The chosen filter should survive such a change and refer to the current entry. If that entry no longer exists, the filter should return to the blank choice and the heads should be reloaded to match. A filter that was never set must stay unset.

The sprinkler subscription answers every sprinkler event by calling getSprinklersList, and the producer side works the same way through getProducersList. Each of those methods assigns a freshly loaded list to the plain property, creates a second list with a blank entry in front, and copies the items across. Neither looks at FilterHeadSprinkler or FilterHeadProducer, although both filters hold an object that is meant to be picked from exactly these lists.

That is the cause of the problem. The filter is a reference to an item view model, not an Id, and GetList probably builds new item objects on each load. After one sprinkler event the filter therefore refers to an object that belongs to a list nobody displays any longer. The value still carries an Id, so a later query can go on using it, but the selection and the list of choices have quietly parted ways.

What the user sees depends on the binding, which still has to be checked in the view. A selector whose items are replaced commonly drops a selection it cannot find and writes null back into a two-way bound property. In that case the filter is lost without the head list being reloaded, so the rows stay narrowed while the filter box looks empty. Without that write-back, the stale object simply stays in place. Both outcomes are wrong, and the remedy should cover both.

Take three sprinklers A, B and C, with the filter on B, and suppose B is renamed to B2. Under the present lines SprinklersListWithEmpty ends up with four entries: the blank one, A, B2 and C. FilterHeadSprinkler either still holds the old object named B or has been cleared by the selector. Under the new lines the Id of B is remembered, the entry with that Id is found while the list is filled, and FilterHeadSprinkler becomes the B2 object that sits in the new list.

Now take two producers P and Q, with the filter on P, and suppose P is deleted. Today ProducersListWithEmpty holds the blank entry and Q, while the filter may keep P's Id, so any later reload asks for heads of a producer that is gone. With the new lines no loaded item matches the Id, the filter becomes the blank entry of the new list, and the heads are loaded again without a producer restriction.

The Id has to be read at the very start of each method, before either list property is assigned. If I read it afterwards, a selector that reacts to the replaced list may already have written null into the filter, and there would be nothing left to restore. For the same reason the filter is assigned only after both lists are in place, so the restored value is the last word.

I also build each list completely in a local variable before assigning the property. At the moment SprinklersListWithEmpty is assigned while it is still empty and receives its entries afterwards, so anything reacting to the assignment first meets a list without a blank item. Restoring a selection depends on the chosen entry being present in what the selector shows, and handing over a finished list makes that plain. The contents and their order stay as they are: the blank entry first, then the loaded items in sequence.

A null filter and a blank filter need separate treatment even though both send Guid.Empty to the query. If the filter was null, I leave it null, so code that distinguishes an untouched filter from a chosen blank finds what it finds today. If the blank entry was chosen, its Id is Guid.Empty, and the filter moves to the blank entry of the new list. In neither case is anything lost, so the heads are not reloaded.

The reload is deliberately limited to the case where a real Id was selected and has disappeared. I could reload the heads on every sprinkler or producer event, which would be shorter, but it would replace the grid's rows on each small change elsewhere and could disturb a row that is being edited. When the selection survives, its Id is the same, so the criterion has not changed and there is no need for a new query on account of the filter. Rows that show a renamed sprinkler are a separate question, and I leave them alone.

One consequence deserves to be stated. If the user picked an entry without applying it yet, and that entry is then removed, the reload uses whatever the other filter fields hold at that moment. That matches how the head list already reloads on head events, which probably goes through the same method with the same fields. Tracking applied and pending filters separately would be a larger change in behaviour than this need justifies.

An alternative is to store only the Ids in the filters, or to give the item view models equality by Id. The first would alter the types of public properties that the view binds to. The second would reach into classes used well beyond this one and could still leave an old name on display, because an equal object is not necessarily the current one. Re-resolving the selection where the lists are built keeps the matter inside the two methods that cause it.

Startup needs a moment's thought, because the constructor calls the same two loading methods right after loading the heads. No filter is set at that point, so the remembered Id is Guid.Empty and the filter is not touched. The heads are loaded once, as before, and I note that beside the calls so that nobody suspects a second load. Drop doses have no subscription and are loaded only in the constructor, so their filter cannot go stale this way and getDropDosesList stays as it is.

The two methods end up closely parallel, as they already are. I considered one generic helper for both, but it would need delegates for the Id, the blank item, both list properties and the filter, and it would read worse than two direct methods. The comments that describe the event handling and the filters have to mention the new behaviour, since the fallback to blank also reloads the heads and a reader of the subscriptions would not expect that.

Tests should construct the view model, choose an entry from SprinklersListWithEmpty, change its name in the repository and publish a sprinkler event, then assert that the filter is the same object as the matching entry in the new list. A second case removes the chosen entry and expects the blank entry plus heads that were previously filtered out. A third leaves the filter null and checks that it stays null and that SprinklersHeads remains the same instance. All three should be repeated for producers, since the code is written out twice.

@@ -4,8 +4,9 @@
  * are loaded twice, as a plain list and as a list prefixed with a blank entry. Changes travel
  * through the event aggregator: saves publish Edited and deletes publish Deleted. Subscriptions
  * reload the head list for any event type except Edited, and reload sprinklers or producers when
- * those events arrive. The scene is updated as well after a save the repository returns a head
- * for.
+ * those events arrive. Such a reload carries the sprinkler or producer filter over by Id; when the
+ * filtered entry is gone, the filter goes back to blank and the head list is reloaded too. The
+ * scene is updated as well after a save the repository returns a head for.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// A null filter and the blank Guid.Empty entry from SprinklersListWithEmpty both send
-        /// Guid.Empty to the query, so the two cannot be told apart.
+        /// Guid.Empty to the query, so the two cannot be told apart there. When the sprinklers are
+        /// reloaded, a set filter moves to the entry with the same Id in the new list, or to the
+        /// blank entry if that Id is gone. A null filter stays null.
         /// </summary>
         SprinklerVM _filterHeadSprinkler;
         public SprinklerVM FilterHeadSprinkler
@@ -206,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows a reload of the producers in the same way as FilterHeadSprinkler follows a
+        /// reload of the sprinklers.
+        /// </summary>
         ProducerVM _filterHeadProducer;
         public ProducerVM FilterHeadProducer
         {
@@ -260,6 +267,8 @@
             createCommands();
             subscribeToEvents();
             getSprinklerHeadsList();
+            // No filter is set yet, so the lookup loads have no selection to carry over and do not
+            // load the heads a second time.
             getSprinklersList();
             getProducersList();
             getDropDosesList();
@@ -287,7 +296,9 @@
             });
 
             // A sprinkler or producer change rebuilds the plain lookup list and its WithEmpty
-            // copy. Drop doses have no subscription and are loaded only in the constructor.
+            // copy, and moves the matching filter onto the new entries. The head list is reloaded
+            // only when the filtered entry no longer exists. Drop doses have no subscription and
+            // are loaded only in the constructor.
             _eventAggregator.GetEvent<SprinklerEvent>().Subscribe((SprinklerEventArgs args) =>
                                                                       {
                                                                           getSprinklersList();
@@ -335,22 +346,65 @@
 
         private void getSprinklersList()
         {
-            SprinklersList = SprinklersVM.GetList(_sprinklerRepository.SessionFactoryName, () => _sprinklerRepository.GetAll());
+            // The Id is read before the lists are replaced, because a selector bound to the old
+            // list may write null into FilterHeadSprinkler as soon as the new one is announced.
+            bool hadFilter = _filterHeadSprinkler != null;
+            Guid filterId = hadFilter ? _filterHeadSprinkler.Id : Guid.Empty;
+
+            SprinklersVM sprinklers = SprinklersVM.GetList(_sprinklerRepository.SessionFactoryName, () => _sprinklerRepository.GetAll());
             // With three sprinklers loaded, the WithEmpty list has four entries: the blank one
             // first, then the same three items from SprinklersList in order.
-            SprinklersListWithEmpty = new SprinklersVM();
-            SprinklersListWithEmpty.Add(new SprinklerVM() { Id = Guid.Empty, Name = "" });
-            foreach (SprinklerVM item in SprinklersList)
-                SprinklersListWithEmpty.Add(item);
+            SprinklersVM sprinklersWithEmpty = new SprinklersVM();
+            SprinklerVM blank = new SprinklerVM() { Id = Guid.Empty, Name = "" };
+            SprinklerVM match = null;
+            sprinklersWithEmpty.Add(blank);
+            foreach (SprinklerVM item in sprinklers)
+            {
+                sprinklersWithEmpty.Add(item);
+                if (item.Id == filterId)
+                    match = item;
+            }
+
+            // The lists are announced complete, so the entry selected below is already in them.
+            SprinklersList = sprinklers;
+            SprinklersListWithEmpty = sprinklersWithEmpty;
+
+            if (hadFilter)
+                FilterHeadSprinkler = match ?? blank;
+
+            // The filtered sprinkler is gone and the filter is blank now, so the heads have to be
+            // loaded again to match it.
+            if (filterId != Guid.Empty && match == null)
+                getSprinklerHeadsList();
         }
 
         private void getProducersList()
         {
-            ProducersList = ProducersVM.GetList(_producerRepository.SessionFactoryName, () => _producerRepository.GetAll());
-            ProducersListWithEmpty = new ProducersVM();
-            ProducersListWithEmpty.Add(new ProducerVM() { Id = Guid.Empty, Name = "" });
-            foreach (ProducerVM item in ProducersList)
-                ProducersListWithEmpty.Add(item);
+            // Same steps as in getSprinklersList: remember the Id, replace the lists, then select
+            // the entry with that Id again or fall back to the blank one.
+            bool hadFilter = _filterHeadProducer != null;
+            Guid filterId = hadFilter ? _filterHeadProducer.Id : Guid.Empty;
+
+            ProducersVM producers = ProducersVM.GetList(_producerRepository.SessionFactoryName, () => _producerRepository.GetAll());
+            ProducersVM producersWithEmpty = new ProducersVM();
+            ProducerVM blank = new ProducerVM() { Id = Guid.Empty, Name = "" };
+            ProducerVM match = null;
+            producersWithEmpty.Add(blank);
+            foreach (ProducerVM item in producers)
+            {
+                producersWithEmpty.Add(item);
+                if (item.Id == filterId)
+                    match = item;
+            }
+
+            ProducersList = producers;
+            ProducersListWithEmpty = producersWithEmpty;
+
+            if (hadFilter)
+                FilterHeadProducer = match ?? blank;
+
+            if (filterId != Guid.Empty && match == null)
+                getSprinklerHeadsList();
         }
 
         private void getDropDosesList()
